Password sign-in over SSH fails on servers that turn off the plain password method and ask for the password through keyboard-interactive prompts instead, a common setup where PAM handles logins. The person sees "Check the user name, password or key" although the stored password is right, and nothing they change in the credential helps. A password credential should work on such servers too. When a server asks for something beyond the password, such as a one-time code, sign-in should still fail, but the message should say so. Private key credentials should behave as they do now.

ConnectAsync builds exactly one authentication method from the credential: a private key method when the kind is SshPrivateKey, and otherwise a PasswordAuthenticationMethod. That single object goes into ConnectionInfo. SSH treats "password" and "keyboard-interactive" as two different methods, even though a person at a terminal sees much the same password prompt for both. A server that enables only the second has nothing in common with what we offer, so the library gives up with an SshAuthenticationException. RunAsync turns that into the text telling the person to check their user name, password or key, which is wrong advice here.

Nothing new is needed from the credential. The same secret that feeds the password method can answer the interactive prompt, and ConnectionInfo accepts several methods, so the natural place is the spot where the method is chosen. I considered a new credential kind or a constructor option, but the person rarely knows which variant a server uses, and a setting would only move the confusion elsewhere. It would also touch the factory that constructs SshHost, for no gain. Offering both methods for a password credential keeps every caller as it is.

The plain method stays first in the array, so a server that accepts it should probably never reach the interactive one. The private key branch becomes a one-element array with the same method inside. There is no password in that case, and key text must not be sent as an answer to a prompt, so keys get no interactive method.

The delicate part is deciding what to answer. A server can send several prompts, in one round or over several rounds: a password, then a verification code, or a demand for a new password when the old one has expired. Putting the password into all of them would be wrong. I answer only the first prompt whose input is hidden, once per connection attempt, and the flag for that lives outside the handler so that it holds across rounds. I do not match the prompt text, because servers translate and customise it. Every other prompt gets an empty string, which lets the exchange finish and leaves the refusal to the server. A round with no prompts simply passes through the loop.

Take a server that allows only keyboard-interactive and sends "Password: " with echo off. Today the method array holds just the password method, none matches, and the result is the failure text about user name, password or key. With the new lines the handler sees IsEchoed false and nothing answered yet, sets Response to the password, and the connection goes ahead. If the same server then sends "Verification code: ", that prompt gets an empty answer and _unansweredPrompt becomes true.

That flag is what makes the second failure understandable. ConnectAsync clears it before the methods are built, so an earlier attempt cannot colour a later one, including one made with a key. In RunAsync a filtered catch ahead of the existing one checks it and reports that the server also asked for unsupported input. The wording still mentions the user name and password, because some servers ask for the password again within the same exchange after a wrong one, and the flag is set then too. When the flag is false, the existing message is returned unchanged.

One side effect deserves attention. Where a server allows both methods and the password is wrong, the same password is probably tried twice for one connection, which can count as two failures towards a lockout. I accept that, since standard SSH clients also move on from one method to the next. A server that demands a code as its very first hidden prompt still fails, as it does today, and gets the general message unless further prompts follow.

The existing tests already create a host with "wrong-password"; that case should still fail with a result that starts "SSH authentication failed." New tests should pin three things: a server offering only keyboard-interactive accepts the right password, a second hidden prompt receives an empty answer and yields the new message, and a private key credential still offers just the key. Whether the test server can speak keyboard-interactive still has to be checked.

@@ -18,6 +18,9 @@
     private readonly IHostKeyStore _keys;
     private readonly Func<string, string, Task<bool>> _trustNewKey;
     private SshClient? _client;
+
+    // Set when the server prompted for something other than the password during the last connect.
+    private volatile bool _unansweredPrompt;
 
     public SshHost(string name, string address, int port, Func<SecretHandle?> credential, IHostKeyStore keys, Func<string, string, Task<bool>> trustNewKey)
     {
@@ -57,6 +60,35 @@
         return "sh -c " + ShellQuote(script.Posix) + " zenlavia" + sb;
     }
 
+    /// <summary>
+    /// The ways to sign in with a password: the plain method first, then keyboard-interactive for
+    /// servers that only ask for the password through a prompt.
+    /// </summary>
+    private AuthenticationMethod[] PasswordMethods(string userName, string password)
+    {
+        // Kept outside the handler because the server may send its prompts over several rounds.
+        var answered = false;
+        var interactive = new KeyboardInteractiveAuthenticationMethod(userName);
+        interactive.AuthenticationPrompt += (_, e) =>
+        {
+            foreach (var prompt in e.Prompts)
+            {
+                // Only the first hidden prompt gets the password. Later ones ask for something else,
+                // such as a one-time code or a new password.
+                if (!prompt.IsEchoed && !answered)
+                {
+                    prompt.Response = password;
+                    answered = true;
+                    continue;
+                }
+                // An empty answer lets the exchange finish, so the server decides on the refusal.
+                prompt.Response = "";
+                _unansweredPrompt = true;
+            }
+        };
+        return new AuthenticationMethod[] { new PasswordAuthenticationMethod(userName, password), interactive };
+    }
+
     private async Task<SshClient> ConnectAsync(CancellationToken ct)
     {
         // Reuses the client while it is still connected. A dropped connection is disposed and
@@ -68,9 +100,10 @@
         using var cred = _credential() ?? throw new InvalidOperationException($"Set a credential for {Name} to connect over SSH.");
         // A credential of kind SshPrivateKey holds the key text (OpenSSH/PEM) as its secret, as
         // FileService reads it. Any other kind is used as the password.
-        AuthenticationMethod auth = cred.Kind == CredentialKind.SshPrivateKey
-            ? new PrivateKeyAuthenticationMethod(cred.UserName, new PrivateKeyFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(cred.RevealForApi()))))
-            : new PasswordAuthenticationMethod(cred.UserName, cred.RevealForApi());
+        _unansweredPrompt = false;
+        AuthenticationMethod[] auth = cred.Kind == CredentialKind.SshPrivateKey
+            ? new AuthenticationMethod[] { new PrivateKeyAuthenticationMethod(cred.UserName, new PrivateKeyFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(cred.RevealForApi())))) }
+            : PasswordMethods(cred.UserName, cred.RevealForApi());
         var client = new SshClient(new ConnectionInfo(_address, _port, cred.UserName, auth));
         client.HostKeyReceived += (_, e) =>
         {
@@ -123,6 +156,10 @@
                 : new RemoteResult(ok, Json: stdout.TrimEnd(), StdOut: "", StdErr: stderr.Trim(), sw.Elapsed);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (SshAuthenticationException) when (_unansweredPrompt)
+        {
+            return RemoteResult.Fail("SSH authentication failed. Check the user name and password. The server also asked for input that is not supported here, such as a one-time code.", sw.Elapsed);
+        }
         catch (SshAuthenticationException) { return RemoteResult.Fail("SSH authentication failed. Check the user name, password or key.", sw.Elapsed); }
         catch (Exception ex) { return RemoteResult.Fail(Redactor.Redact(ex.Message), sw.Elapsed); }
     }
